A potion can carry life, mana and stamina at once and can also make the drinker drunk, but an item only ever reports one heal type and one amount. Everything past the first is lost, so a screen cannot show or animate a mixed potion truthfully.

An item should be able to tell callers every heal type it has as a potion, the amount belonging to each, and whether it restores more than one stat. Anything that is not a potion should report no heal types there. The existing single heal type and single amount must keep giving today's answers, error logs included.

The heal part of this class answers two questions, what kind of heal a potion is and how much it heals, and it answers each with a single value. getHealType runs through applyDrunk, then life, mana and stamina, and returns at the first that applies. getHealValue runs through life, mana and stamina and returns the first positive one. Neither looks further once it has a hit.

That is fine for a potion with one positive stat, but nothing in these lines limits a potion to one. The three stats are independent numbers and applyDrunk is a separate flag, so any combination can be set. The else-if chain silently turns a combination into its first member, and a caller has no sign that something was dropped.

Take a potion with life 30, mana 20, stamina 0 and applyDrunk false. Today getHealType gives HEAL and getHealValue gives 30, and the 20 mana is not reachable through either. With the new methods, getHealTypes gives HEAL then MANA_REGEN, getHealValue(HealType.HEAL) gives 30, getHealValue(HealType.MANA_REGEN) gives 20, and healsSeveralStats is true. The two old calls still give HEAL and 30.

The drunk case is more awkward, because the two old methods do not quite talk about the same thing. With applyDrunk true, life 10 and stamina 5, getHealType says BEER while getHealValue says 10, which is really the life amount. Under the new lines the list is BEER, HEAL, STAMINA_REGEN, and the amounts asked for one by one are 0, 10 and 5. Each number then belongs to the type it is asked for.

I choose 0 for BEER on purpose. The alternative is to return the same number as the parameterless getHealValue, which would look consistent with the old pair of calls. But a caller that walks the list and adds up or displays the amounts would then count the life twice. Being drunk is an effect beside the restored stats and not a quantity, so 0 is the honest answer, and the comment on the method says so.

I could also change getHealType and getHealValue themselves, for instance by returning a list from the first. I rule that out because PotionsPanel passes both results straight into playHealAnimation, so the return types and values have to stay as they are. A parameterless getHealValue next to an overload taking a HealType keeps that call compiling and leaves its meaning alone. Showing a mixed potion in the panel is then a separate step for that class.

The order life, mana, stamina is currently written out twice, once in each method. Adding a list method in the same style would write it a third time, and the promise that the main heal is the first stat in the list would depend on three copies agreeing. I put the order in one private static array, RESTORED_STATS, and let all three methods loop over it. BEER stays out of that array, since getHealValue has to ignore it and the other two handle it ahead of the loop.

With the array in place, the per-type amount becomes the only spot that ties a HealType to a stat. getHealType, getHealTypes and the parameterless getHealValue all ask whether that amount is above 0, which is the same strict comparison the present chains make. A stat of exactly 0 therefore still does not count as a heal, and neither does a negative one.

Negative stats deserve a decision of their own for the new overload. A potion with life -5 and mana 20 is skipped past life today and reports MANA_REGEN with 20, and that remains so. If someone asks directly for the HEAL amount of that potion, I return 0 rather than -5, because a heal amount below zero would contradict the list, which does not contain HEAL. Math.Max from the standard library does that without another branch per stat.

Items that are not potions need care, because the stats involved are not specific to potions. getHealType logs an error for them and then carries on, so an equipment item with mana 15 still yields MANA_REGEN after the log. I keep that exactly. This is also why getHealType does not simply take the first entry of getHealTypes: the new list is empty for anything but a potion, and delegating would turn that answer into HEAL with a second error message.

For the list itself, an empty result seems the better contract. It is a question a screen may reasonably ask of any item, and treating the mana bonus of a piece of equipment as something to drink would be wrong. A potion that is not drunk-inducing and has no positive stat also gives an empty list, quietly, while getHealType keeps its existing error message and its fallback to HEAL for that case. The per-type amount does not check the item type, in line with the parameterless method, and its comment states this.

healsSeveralStats exists because the length of the list is not the right test. A beer with only life 10 has two entries, BEER and HEAL, yet restores one stat. Counting the entries other than BEER gives 1 there and 2 for the life and mana potion, which is the distinction a screen needs when choosing between a plain and a mixed display. It builds on getHealTypes, so it is false for every item that is not a potion.

The class is prepared for XML serialization, as the XmlIgnore attributes on neighbouring fields show, so I avoid anything that could end up in stored data. A public list property would be a risk, since the serializer can pick up collection properties even when they have no setter. Plain methods and a private static array are not part of what it writes, so existing item data keeps its shape. The only new import is System.Collections.Generic for the list.

A test should pin the old answers first: HEAL and 30 for the life and mana potion, BEER and 10 for the drunk one, MANA_REGEN for equipment with mana 15, and HEAL with amount 0 for a potion with nothing set. Then it should check the new side on the same items, including the order of the list, the 0 for BEER, the 0 for a negative stat, the empty list for equipment, and healsSeveralStats being false for a beer with one stat. Those cases cover every branch where the single and the complete answers are meant to differ.

@@ -1,8 +1,10 @@
 /*
  * Describes an item of one of three types (potion, equipment, resource) with flags for shop, sale
  * and effects, and derives its sprite path, equip sound and potion heal behaviour from them.
+ * A potion can restore several stats at once: it has one main heal type, and a full list of them.
  * Equality and hashing both use item_id alone.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	[XmlIgnore]
 	public bool mojo;
 	public int removeBadEffects;
+
+	/// <summary>
+	/// The stats a potion can restore, by priority: the first one with a positive amount is the
+	/// main heal. BEER is left out because being drunk restores nothing by itself.
+	/// </summary>
+	private static readonly HealType[] RESTORED_STATS = {
+		HealType.HEAL,
+		HealType.MANA_REGEN,
+		HealType.STAMINA_REGEN
+	};
 
 	/// <summary>
 	/// New items default to a sellable potion at effect level 1 with no gold or experience bonus.
@@ -227,6 +239,19 @@
 		return item_id;
 	}
 
+	/// <summary>
+	/// True for a potion that restores at least two stats; being drunk does not count as one.
+	/// </summary>
+	public bool healsSeveralStats(){
+		int restoredStats = 0;
+		foreach (HealType healType in getHealTypes()) {
+			if (healType != HealType.BEER) {
+				restoredStats++;
+			}
+		}
+		return restoredStats > 1;
+	}
+
 	public bool isAvailableInShop(){
 		return (!notInShop && !onlyAvailableInDrop);
 	}
@@ -248,6 +273,28 @@
 	}
 
 	/// <summary>
+	/// Lists every heal type of this potion: BEER first if it makes drunk, then each stat it
+	/// restores, in priority order. The list is empty for a non-potion and for a potion with none
+	/// of them, and nothing is logged.
+	/// </summary>
+	public List<HealType> getHealTypes(){
+		List<HealType> healTypes = new List<HealType>();
+		if (this.type != Item.TYPE_POTION) {
+			return healTypes;
+		}
+		if (this.applyDrunk) {
+			healTypes.Add(HealType.BEER);
+		}
+		foreach (HealType stat in RESTORED_STATS) {
+			if (getHealValue(stat) > 0) {
+				healTypes.Add(stat);
+			}
+		}
+		return healTypes;
+	}
+
+	/// <summary>
+	/// Gives the main heal type only, see getHealTypes for all of them.
 	/// Checks drunk, life, mana, stamina in that order and returns the first that applies; a
 	/// non-potion only logs an error and continues, and a potion with none of them falls back to
 	/// HEAL.
@@ -258,16 +305,14 @@
 		}
 		if (this.applyDrunk) {
 			return HealType.BEER;
-		} else if (this.life > 0) {
-			return HealType.HEAL;
-		} else if (this.mana > 0) {
-			return HealType.MANA_REGEN;
-		} else if (this.stamina > 0) {
-			return HealType.STAMINA_REGEN;
-		} else {
-			Debug.LogError("Heal type not manage on potion : " + this.name);
-			return HealType.HEAL;
-		}
+		}
+		foreach (HealType stat in RESTORED_STATS) {
+			if (getHealValue(stat) > 0) {
+				return stat;
+			}
+		}
+		Debug.LogError("Heal type not manage on potion : " + this.name);
+		return HealType.HEAL;
 	}
 
 	/// <summary>
@@ -275,14 +320,29 @@
 	/// returns 0 when none is positive.
 	/// </summary>
 	public int getHealValue(){
-		if (this.life > 0) {
-			return this.life;
-		} else if (this.mana > 0) {
-			return this.mana;
-		} else if (this.stamina > 0) {
-			return this.stamina;
-		} else {
-			return 0;
+		foreach (HealType stat in RESTORED_STATS) {
+			int value = getHealValue(stat);
+			if (value > 0) {
+				return value;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The amount restored for one heal type, never below 0. BEER always gives 0, so adding up the
+	/// amounts of getHealTypes counts each stat once. The item type is not checked here.
+	/// </summary>
+	public int getHealValue(HealType healType){
+		switch (healType){
+			case HealType.HEAL:
+				return System.Math.Max(0, this.life);
+			case HealType.MANA_REGEN:
+				return System.Math.Max(0, this.mana);
+			case HealType.STAMINA_REGEN:
+				return System.Math.Max(0, this.stamina);
+			default:
+				return 0;
 		}
 	}
 
